The per-character node list of an ability effect assumes every entry leaves through its removal notification and always from the current list. If a node is removed after the list has been initialized again, the removal throws. If a node's removal raises no notification, clearing the effect never finishes. Both cases should end cleanly, with ordinary removal behaving as it does today.

The handler that AddEffectNode attaches to on_remove_from_parameter captures effect but reads list_ through the field, so it always works on whichever list is current when the node is finally removed. Initialize puts a new LinkedList into that field and is public, so entries added before such a call still carry live handlers. LinkedList.Remove, given a node that belongs to another list, throws InvalidOperationException. The exception comes out of the notification, in code that merely took a parameter node away from a character.

RemoveAllEffectNode has the related weakness. Its loop asks for list_.First, calls Remove on the parameter node and relies entirely on the handler to take the entry out. If the notification does not come, First is the same entry on the next pass and the loop spins forever, which in a Unity game means a frozen frame. I expect a parameter node that is not attached to any parameter at that moment to be the likely trigger, though what Remove does in that state still has to be checked in BattleEffectParameterNode. The loop should not depend on the answer.

Both problems come down to who owns the entry, and LinkedListNode already knows that through its List property. So I want one small private helper that takes the entry out of whatever list holds it and does nothing if no list does. The handler uses it instead of list_.Remove, and the clearing loop calls it after each parameter node's Remove. Capturing the list in a local inside AddEffectNode would cure the first problem but not the second. Unlinking before calling Remove would also end the loop, but then other subscribers to the same notification could find the entry gone earlier than they do now, so I keep the present order.

Take an entry added for one character, then Initialize, then removal of its parameter node. Today list_ is the new empty list and the handler throws; with the helper, the entry leaves the old list and the new one is untouched. Now take two entries where the first one's Remove raises nothing. Today the loop never reaches the second; afterwards the first pass unlinks the first entry directly, the second pass handles the other, and the list is empty. In the ordinary case the handler has already unlinked the entry, List is null and the extra call has no effect.

An entry unlinked by the loop keeps its handler subscribed. That is harmless: if the notification arrives later, the handler unsubscribes itself and finds nothing to unlink. CharacterAbility builds these lists for float and int as well as for a generic T, and no public signature changes for it. Tests should pin down removal after a second Initialize, clearing with a node that stays silent, a late notification after such a clearing, and plain clearing of several entries. The header comment also needs a word, since the handler is no longer the only way out of the list.

@@ -2,7 +2,8 @@
  * Keeps, for one ability effect, which character received which parameter node. This lets the
  * effect find a character's node to stack on and remove all of them when it ends. Entries are
  * unlinked through a handler subscribed to each node's on_remove_from_parameter, so a node removed
- * from its parameter elsewhere also drops out of this list.
+ * from its parameter elsewhere also drops out of this list. RemoveAllEffectNode unlinks an entry
+ * itself when that handler did not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,20 +47,34 @@
 			// The handler unsubscribes itself before unlinking, so it runs at most once per entry.
 			on_remove_from_parameter = () => {
 				parameter_node.on_remove_from_parameter -= on_remove_from_parameter;
-				list_.Remove( effect.node_ );
+				UnlinkEffectNode( effect );
 			};
 			parameter_node.on_remove_from_parameter += on_remove_from_parameter;
 			return effect;
 		}
 		//======================================================================
+		private static void UnlinkEffectNode( Effect effect )
+		{
+			// The entry leaves the list that actually holds it. That is no longer list_ if Initialize
+			// has replaced the list since the entry was added. An entry that is already unlinked is
+			// left alone.
+			var owner = effect.node_.List;
+			if( owner != null )
+			{
+				owner.Remove( effect.node_ );
+			}
+		}
+		//======================================================================
 		public void RemoveAllEffectNode()
 		{
 			LinkedListNode<Effect> node=null;
-			// Each Remove call is expected to fire the handler that unlinks the first entry. The
-			// loop advances only through that unlink.
+			// Each Remove call normally fires the handler that unlinks the first entry. An entry
+			// that is still linked afterwards is unlinked here, so the loop always advances.
 			while( (node=list_.First) != null )
 			{
-				node.Value.parameter_node_.Remove();
+				var effect = node.Value;
+				effect.parameter_node_.Remove();
+				UnlinkEffectNode( effect );
 			}
 		}
 		//======================================================================
